In the KuanWangLai list, every add, rename, delete and query reloads the grid, and the reload drops the user's place: the first record becomes current again. In a long list the user has to find the record again. Because rename and delete act on the current row, the next action can easily hit the wrong record. After a reload the grid should stay where the work was: on the record just added or renamed, next to the one just deleted, or on the row that was current before a query or F5. If that record is gone, today's behaviour is fine.

Every successful change on this form ends in FillDGV, which assigns a fresh DataTable to dgvData.DataSource. A DataGridView treats that as a new source: the old rows go away, new ones are built, and the current cell lands on the first row. Nothing in the handlers puts it back. The position is lost after a positive count from Add, Update or Delete, and also on a plain query, where the data may not have changed at all.

This is more than a scrolling nuisance, because the current row is an input here. UEdit_Click and UDelete_Click both take the record number from column 0 of the current row. After a reload that row is the first one, whatever the user was looking at. Someone who has just renamed a record, sees a typo, types the name again and presses edit without clicking the row renames the first record instead. A second delete in a row asks about the current record, and that is again the first one.

A concrete case: the grid holds records 1, 2, 3 and 4, and the user renames record 3. Under the present lines TName is cleared, FillDGV runs and record 1 is current. With the new lines the number 3 is read before the reload, the rows are searched for it afterwards, and record 3 is current again. If the user then notices a mistake and types a better name, edit goes to record 3, which is what anyone would expect.

The simplest approach would be to remember the row index and restore it. I do not want that. The new table comes back in whatever order the query gives, and a user may have sorted the grid by a column header, an order that a new source does not keep. A rename can also move a record if the list is ordered by name. An index would then point at some other record, which is the very mistake I want to prevent. So I look for the row by a cell value: the record number in column 0, or the name in column 1 where no number is known.

One small method, SelectRow, does the searching. It takes a column position and a value, walks the rows, and sets CurrentCell to the column 0 cell of the first match. Setting CurrentCell makes the row current for the handlers and also scrolls it into view, so I need no separate scrolling code. The target has to be a visible cell, or the grid throws; column 0 holds the record number that the user sees, so it is the safe choice even when the search runs on column 1.

After an add I only have the name for certain. Add returns a count, and I do not want to assume that it also fills in No on the object. So the search uses sName, the text being saved, against column 1. Names are meant to be unique within a project, and if two rows did carry the same name the first would win. If the stored text ever differed from sName there would be no match, and the grid would sit on the first row as it does today. How the name is converted before saving is worth checking with one unusual character.

Delete needs a little more thought, since the record itself is gone after the reload. The natural place is the row that followed it, or the one before it when it was the last. GetNeighbourNo works that out from the index and returns the neighbour's number, and it has to be called before the reload while the old rows still exist. Taking the number and not the index keeps the sorted case right, because the neighbour is the one the user saw next to the deleted row.

With records 1 to 4, deleting record 3 means index 2; 3 is below the count of 4, so the neighbour is record 4. Deleting record 4 means index 3; 4 is not below 4, so it falls back to index 2, record 3. With a single record the index is 0, the fallback is -1, and the method returns an empty string. In all three cases the present lines leave record 1 current, or nothing when the list ends up empty.

The empty string is the signal for having nothing to look for, and SelectRow returns at once on it. That covers a query with no current row and the deletion of the only record. It also avoids matching a row whose cell is empty. I use Convert.ToString for the cell values, because it turns both null and DBNull into an empty string, so an odd row cannot make the search throw after the database work has already succeeded.

A query keeps its meaning: it still reloads everything and TName is still no filter. It only notes the current number beforehand and goes back to it. F5 in the grid goes through the same handler, so it gets this as well. If someone else has deleted the record in the meantime, no row matches and the grid stays where the new source puts it. The first fill when the form loads has no earlier position and needs nothing.

TName deserves a word. A cell click copies the name into it, but setting CurrentCell from code is not a click, so the box stays cleared after an add or a rename. I keep it that way; filling it again would get in the way of typing several new names in a row. The main form constructs this form, sets its ShowInTaskbar to false and hands it the project and the user, so private methods and the handlers' bodies do not affect it.

Tests should pin down the current row by its number, not by its index: after an add it is the new record, after a rename the same record, after deleting a middle row the following one, and after deleting the last row the previous one. Deleting the only record should leave an empty grid without an error. A query on a row other than the first should keep that row, and a query after the record has vanished should end quietly on the first row. One case with the grid sorted in descending order would guard the choice of values over positions.

@@ -5,7 +5,9 @@
  * through GetInputName, which shows its own prompts and returns "" to mean stop. Edit and delete
  * take the record number from column 0 of the current row, and a cell click copies column 1 into
  * TName. Every handler shows errors in a message box and writes them to the log file under the
- * window title.
+ * window title. After an add, rename, delete or query has reloaded the grid, the current row is
+ * set again: to the added or renamed record, to the neighbour of the deleted one, or to the row
+ * that was current before the query. Rows are found again by value, not by position.
  */
 using System;
 using System.Data;
@@ -52,6 +54,54 @@
             dgvData.DataSource = aDate;
         }
 
+        /// <summary>
+        /// Returns the record number (column 0) of the current row, or "" when no row is current.
+        /// </summary>
+        private string GetCurrentNo()
+        {
+            if (dgvData.CurrentRow == null)
+            {
+                return "";
+            }
+            return Convert.ToString(dgvData.CurrentRow.Cells[0].Value);
+        }
+
+        /// <summary>
+        /// Returns the record number of the row after the given one, or of the row before it when
+        /// it is the last. Returns "" when it is the only row.
+        /// </summary>
+        private string GetNeighbourNo(int index)
+        {
+            int neighbour = index + 1 < dgvData.Rows.Count ? index + 1 : index - 1;
+            if (neighbour < 0)
+            {
+                return "";
+            }
+            return Convert.ToString(dgvData.Rows[neighbour].Cells[0].Value);
+        }
+
+        /// <summary>
+        /// Makes the first row whose cell in the given column holds the value the current row.
+        /// The current row is left alone when the value is "" or is not found.
+        /// </summary>
+        private void SelectRow(int column, string value)
+        {
+            if (value == "")
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvData.Rows)
+            {
+                if (Convert.ToString(row.Cells[column].Value) == value)
+                {
+                    // Setting CurrentCell also scrolls the row into view. Column 0 is always
+                    // visible, which CurrentCell requires.
+                    dgvData.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+        }
+
         private void frmKuanWangLai_Load(object sender, EventArgs e)
         {
             try
@@ -114,6 +164,8 @@
                 {
                     TName.Text = "";
                     FillDGV();
+                    // The new record number is not known here, so the row is found by its name.
+                    SelectRow(1, sName);
                 }
             }
             catch (Exception E)
@@ -145,8 +197,10 @@
                     kw.Name = sName;
                     if (kw.Update() > 0)
                     {
+                        string sNo = GetCurrentNo();
                         TName.Text = "";
                         FillDGV();
+                        SelectRow(0, sNo);
                     }
                 }
                 else
@@ -179,7 +233,10 @@
                         kw.No = dgvData.Rows[dgvData.CurrentRow.Index].Cells[0].Value.ToString();
                         if (kw.Delete() > 0)
                         {
+                            // Read before the reload, while the deleted row is still in the grid.
+                            string sNextNo = GetNeighbourNo(dgvData.CurrentRow.Index);
                             FillDGV();
+                            SelectRow(0, sNextNo);
                         }
                     }
                 }
@@ -198,8 +255,11 @@
         {
             try
             {
-                // A plain reload; TName is not used as a filter.
+                // A full reload; TName is not used as a filter. The current row stays current if
+                // its record is still in the list.
+                string sNo = GetCurrentNo();
                 FillDGV();
+                SelectRow(0, sNo);
             }
             catch (Exception E)
             {
